Two of the fire unit transfer tests clean up only when everything goes well. If the panel's reply to the debug log command is missing or unreadable, the log recorder is never stopped and stays on the simulator's port. If converting the logo picture fails, its temporary PNG stays in the temp folder. One failure can then spoil transfers that use the port later and hide the real cause. Both tests should release what they took however they end, still report the original failure, and keep every check they make today.

The debug log test starts a FireLogRecorder on mSim.PcPort and, as the comment above it says, the recorder only stops when Stop is called. Between Start and Stop the test sends a command, waits for the result, parses a number out of it and polls for entries. Any of those can throw, and Stop is an ordinary statement after them, so an exception jumps straight over it. The recorder then stays attached to a port that comes from the simulator object and is probably used by the other transfer tests too.

The parse is the easiest step to make fail. Suppose the result is the text "error", with no equals sign. LastIndexOf returns -1, adding one gives 0, Substring(0) returns the whole text, and int.Parse throws a FormatException. Today the test ends there with the recorder still running. With the work inside a try and Stop in the finally, the same text still produces the same FormatException, but the recorder is stopped before the exception leaves the test. For a result ending in "=3" nothing differs: lines is 3, polling goes on until three entries are there or the hundred rounds are used up, and Stop comes before the asserts.

The logo test has the same weakness on a smaller scale. File.Delete follows image.Generate directly, so when Generate throws, the PNG stays in the temp folder. Its name contains a fresh Guid, so no later run overwrites it, and each failing run adds another file. Moving the delete into a finally around Generate removes the file on both paths. I keep the try to that one call, since by then the bitmap has been saved and closed. A failure inside Save itself is a different and much rarer matter, and I leave it out on purpose.

The position of Stop matters. It has to run before the counts are compared, because entries arriving during the comparison would make it unreliable. So I do not want one large try with the asserts inside it and Stop at the very end, which would be the shortest way to write this. A second Stop call in a catch block is no better: it duplicates the call and depends on how the recorder treats being stopped twice. A finally that closes before the asserts keeps today's order and calls Stop exactly once.

That choice has one consequence. The collected entries must be declared before the try so that the asserts after it can read them, and at present the variable gets its type from recorder.NewEntries. Reading that property before Start just to obtain a list would assume something about the recorder in its idle state. The test only needs two things from the collection, its count and the Content of the first item. I therefore collect the Content texts into a List of string that is created up front, which needs the System.Collections.Generic import. The first read of NewEntries still happens after the result has been parsed, exactly where it is now.

The two asserts on the collected data move over to that list with the same meaning: the count must equal lines, and the first text must end with "Panel started". The comparison with recorder.Log.LogEntries.Count is untouched, so a recorder that hands out entries without logging them, or the reverse, is still caught. The int for lines needs no starting value, because the compiler accepts it as assigned once the try block has completed normally.

Some edges remain. Start stays just outside the try, so if it throws, Stop is not called on a recorder that never got going; I think that is the right pairing. If Stop or File.Delete throws inside the finally, that exception replaces the first one. This could happen if Generate failed while still holding the file open, but I do not want to swallow cleanup errors to cover it.

No new case is needed, because the behaviour under test is the same and only the failing path differs. What should be checked by hand is that path: make the parse fail on purpose and confirm that the FormatException is what gets reported and that transfers run afterwards on the same port still work. A Generate call forced to throw should likewise leave no logo PNG in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -129,8 +130,15 @@
                 bm.Save(png);
             }
             var image = new BlackAndWhiteImage(FireLogoTransfer.WIDTH, FireLogoTransfer.HEIGHT);
-            image.Generate(png, false, false, 0.5f);
-            File.Delete(png);
+            try
+            {
+                image.Generate(png, false, false, 0.5f);
+            }
+            finally
+            {
+                // The name is unique, so a file left by a failed Generate would never be reused.
+                File.Delete(png);
+            }
             // The expected count is taken from the image Generate produced, not worked out from
             // the 20 by 5 rectangle, so the panel's set count is checked against whatever pixels
             // were actually marked.
@@ -167,25 +175,33 @@
             // when Stop is called.
             var recorder = new FireLogRecorder(new S.FirePanel { Text = "Main", Address = 1 }, DateTime.Now);
             recorder.SetPort(mSim.PcPort);
+            var contents = new List<string>();
+            int lines;
             recorder.Start();
-            mSim.Command("send-debuglog");
-            string line = mSim.Result();
-            int lines = int.Parse(line.Substring(line.LastIndexOf('=') + 1));
-
-            var entries = recorder.NewEntries;
-            // Polling lasts at most 100 times 50 ms, about 5 seconds, and ends as soon as the
-            // expected count has arrived.
-            for (int i = 0; i < 100 && entries.Count < lines; i++)
-            {
-                Thread.Sleep(50);
-                entries.AddRange(recorder.NewEntries);
-            }
-            // Stopping before the asserts keeps entries from arriving while the counts are
-            // compared.
-            recorder.Stop(TaskControl.STOPREASON.Success);
-
-            Assert.Equal(lines, entries.Count);
-            Assert.EndsWith("Panel started", entries[0].Content);
+            try
+            {
+                mSim.Command("send-debuglog");
+                string line = mSim.Result();
+                lines = int.Parse(line.Substring(line.LastIndexOf('=') + 1));
+
+                contents.AddRange(recorder.NewEntries.Select(r => r.Content));
+                // Polling lasts at most 100 times 50 ms, about 5 seconds, and ends as soon as the
+                // expected count has arrived.
+                for (int i = 0; i < 100 && contents.Count < lines; i++)
+                {
+                    Thread.Sleep(50);
+                    contents.AddRange(recorder.NewEntries.Select(r => r.Content));
+                }
+            }
+            finally
+            {
+                // Stopping before the asserts keeps entries from arriving while the counts are
+                // compared. It also frees the port when the result is missing or unreadable.
+                recorder.Stop(TaskControl.STOPREASON.Success);
+            }
+
+            Assert.Equal(lines, contents.Count);
+            Assert.EndsWith("Panel started", contents[0]);
             // The recorder's log must hold the same count as the entries collected from
             // NewEntries.
             Assert.Equal(lines, recorder.Log.LogEntries.Count);
